Link posts lay out their thumbnail and link line wrongly. The link's parameters, including the 12 px gap meant to separate the link from the content above it, are handed to the thumbnail. The thumbnail is pushed down inside the content block and the link gets no gap. Text wrapped beside the thumbnail is then measured against a position the image no longer has. Recycled views can also keep a previous post's image when the new object has no thumbnail. Each element should get its own placement, and nothing should leak from an earlier post.

LayoutView builds one set of RelativeLayout parameters called urlParams. When the object is a web link it gives them a TopMargin of 12. Then it adds an AlignParentTop rule and assigns the whole object to _Thumbnail.LayoutParameters. The name, the margin and the comment above it ("Only web links show the link line") all say these parameters are meant for _Url. The thumbnail is the view that actually receives them.

The thumbnail branch and the no-hash branch then read the thumbnail's parameters back through `var picParams = _Thumbnail.LayoutParameters`. That is the same urlParams object. Width and Height are written onto it, so every web-link thumbnail carries the 12 px top margin into its final layout. Meanwhile _Url gets a separate, freshly built urlLayout that is MatchParent and Below the wrapper, with no top margin. So the link line sits flush against the content block, and the thumbnail is offset downward inside the block.

This matters beyond looks because FlowText bases the indent on the thumbnail's size. It uses picParams.Height plus WrapMarginHeight to decide how many lines to indent, and assumes the image starts at the top of the wrapper. Take a web link with DisplayText and a thumbnail of stated size 100×80. Today the image occupies roughly 12 to 92 px from the top of the wrapper. The indent is computed for 85 px, so the image's lower edge extends below the indented lines by several pixels. With the fix, the image occupies 0 to 80 px, the indent of 85 px clears it with the intended 5 px margin, and the link sits 12 px under the wrapper as the comment promises.

For an object that is not a web link, TopMargin stays 0 and _Url is Gone. So today the mix-up only shows as an AlignParentTop rule on the thumbnail. After the fix the thumbnail still gets AlignParentTop with no margin, so a plain photo or a text-beside-image app post lays out exactly as before. That is a useful sanity case for a test: non-link posts must not move.

The fix I want is simply to give each view its own parameters. urlParams keeps its TopMargin of 12 for web links. It becomes full width, through its Width set to MatchParent, and Below the content wrapper, and it is assigned to _Url. This reproduces the placement the two later urlLayout blocks gave the link, plus the margin those blocks dropped. A separate picParams, WrapContent in both directions with AlignParentTop, is created right after and assigned to _Thumbnail. It replaces the hand-off of urlParams.

Because picParams is now declared once in the method's outer scope, the two inner `var picParams = _Thumbnail.LayoutParameters` declarations have to go. C# would reject a nested local with the same name, and they would only fetch the same object anyway. The Width and Height assignments and the `_Thumbnail.LayoutParameters=picParams` reassignments stay. They still apply the computed size and cause a relayout.

The two urlLayout blocks become redundant and have to go too. One sits at the end of the thumbnail branch, the other inside the isWebLink check of the no-hash branch. Leaving them would overwrite the link's parameters with margin-less ones again and bring the bug back. I also considered keeping those blocks and just adding the margin in each. That would leave the thumbnail still receiving urlParams, which is the actual cause. It would also leave a third path, where there is no hash and no web link, that never sets _Url's parameters at all. Setting the link's parameters once, before the branches, covers every path. It also means a recycled view never keeps margins or rules from the previous post's link.

Setting _Url to MatchParent even when it is Gone is harmless. A Gone view takes no space, and the text is not touched. Previously, for a non-link object with no hash, _Url kept whatever parameters an earlier bind had given it. Now it gets fresh ones, which is the same "fresh params on every bind" approach the method already uses for textParams.

The second leftover-state problem is in the no-hash branch. When DisplayThumbnailHash is null, no GetBitmapFromHash request is made, so nothing will ever replace the image the view currently shows. Visibility is never changed away from Visible in this method. The slot is still sized to the object's stated thumbnail size, and FlowText indents around it. So a recycled view that last showed a photo can keep displaying that photo next to a post that has no thumbnail. The tracker's clearing callback probably fires when the old request is cancelled, but nothing in this method guarantees that.

Clearing the bitmap with SetImageBitmap(null) at the start of the no-hash branch makes the slot empty, as it is on a freshly built view. I keep the visibility and the stated-size slot as they are. The comment says the text is deliberately flowed around that space, and hiding the view would collapse the area the indent assumes.

I place the clear before the `if (text != null)` check. This way the stale image also goes away when the display text turns out to be null. In that case the slot stays at WrapContent from the fresh picParams, so an empty image view takes no space.

Edge cases: a web link with a caption and no hash is a tiny preview, not putTextInPreview. There the `putTextInPreview || !isWebLink` test is false, so picParams keeps WrapContent. Before the fix it kept WrapContent too, because urlParams was built that way, so nothing changes except the margin. For large and tiny previews with a hash, the width and height formula is untouched. Only the parameters object it writes to changes, and it no longer carries the 12 px margin. The bitmap callback, its Post check and Math.Max(picParams.Width, 0) behave as before.

The comments need updating. The link comment should say the link sits 12 px below the wrapper. The note that the link spans the full width belongs where its parameters are now set, not in the thumbnail branch. The no-hash comment should mention clearing the old image. I will also extend the LayoutView summary to say both views get fresh parameters on every bind.

A test should bind a web-link post with text and a thumbnail and check three things: the thumbnail's top margin is 0, the link's top margin is 12, and the link is Below the wrapper. It should then rebind the same view with a non-link, no-hash post and check that the image drawable is null and the thumbnail margin is still 0.

@@ -320,7 +320,8 @@
 		/// <summary>
 		/// Picks one of three modes from the last object: text beside the thumbnail
 		/// (putTextInPreview), caption below it (isTinyPreview), or image only (isLargePreview). It
-		/// then sizes the thumbnail, requests its bitmap and wraps the text around it.
+		/// then sizes the thumbnail, requests its bitmap and wraps the text around it. The link and
+		/// the thumbnail each get their own fresh layout params on every bind.
 		/// </summary>
 		void LayoutView(OmletBitmapTracker tracker)
 		{
@@ -402,7 +403,8 @@
 				ViewGroup.LayoutParams.WrapContent,
 				ViewGroup.LayoutParams.WrapContent);
 
-			// Only web links show the link line, drawn blue and underlined over its full length.
+			// Only web links show the link line, drawn blue and underlined over its full length,
+			// 12 px below the content wrapper.
 			if (isWebLink)
 			{
 				_Url.Visibility = ViewStates.Visible;
@@ -417,15 +419,24 @@
 				_Url.Visibility = ViewStates.Gone;
 			}
 
-			urlParams.AddRule(LayoutRules.AlignParentTop, _ContentWrapper.Id);
-			_Thumbnail.LayoutParameters=urlParams;
+			// The link spans the full width below the wrapper. These params belong to the link
+			// alone; the thumbnail gets its own, pinned to the top of the wrapper with no margin,
+			// so the sizes set below and the wrap FlowText applies match where it really sits.
+			urlParams.Width = ViewGroup.LayoutParams.MatchParent;
+			urlParams.AddRule(LayoutRules.Below, _ContentWrapper.Id);
+			_Url.LayoutParameters = urlParams;
+
+			var picParams = new RelativeLayout.LayoutParams(
+				ViewGroup.LayoutParams.WrapContent,
+				ViewGroup.LayoutParams.WrapContent);
+			picParams.AddRule(LayoutRules.AlignParentTop, _ContentWrapper.Id);
+			_Thumbnail.LayoutParameters = picParams;
 
 			// The thumbnail is shown only when the object carries a hash to load it from.
 			if (app.DisplayThumbnailHash != null) {
 				_Thumbnail.Visibility = ViewStates.Visible;
 
 				var thumbnailHash = app.DisplayThumbnailHash;
-				var picParams = _Thumbnail.LayoutParameters;
 
 				// "hack" bc there is a bug in rendering the preview thumbnail
 				// on large previews -- it doesn't know its own dimensions
@@ -469,19 +480,13 @@
 						picParams.Height + WrapMarginHeight, _Text, ((Activity)Context).WindowManager.DefaultDisplay);
 				}
 
-				// When a thumbnail is present, the link spans the full width below the wrapper.
-				var urlLayout = new RelativeLayout.LayoutParams(
-					ViewGroup.LayoutParams.MatchParent,
-					ViewGroup.LayoutParams.WrapContent);
-				urlLayout.AddRule(LayoutRules.Below, _ContentWrapper.Id);
-				_Url.LayoutParameters=urlLayout;
-
 			}
 			else {
-				// With no thumbnail hash, the text is still flowed around the space given by the
-				// object's stated thumbnail size.
+				// With no thumbnail hash nothing will load into the image view, so a bitmap left
+				// from an earlier post is cleared. The text is still flowed around the space given
+				// by the object's stated thumbnail size.
+				_Thumbnail.SetImageBitmap(null);
 				if (text != null) {
-					var picParams = _Thumbnail.LayoutParameters;
 					if (putTextInPreview || !isWebLink)
 					{
 						picParams.Width = app.AppThumbnailDisplayWidth;
@@ -490,14 +495,6 @@
 					_Thumbnail.LayoutParameters = picParams;
 
 					FlowText (text, picParams.Width + WrapMarginWidth, picParams.Height + WrapMarginHeight, _Text, ((Activity)Context).WindowManager.DefaultDisplay);
-
-					if (isWebLink) {
-						var urlLayout = new RelativeLayout.LayoutParams(
-							ViewGroup.LayoutParams.MatchParent,
-							ViewGroup.LayoutParams.WrapContent);
-						urlLayout.AddRule(LayoutRules.Below, _ContentWrapper.Id);
-						_Url.LayoutParameters=urlLayout;
-					}
 				}
 			}
 
